The init method of MsgRegist_actserver registers every activity-server message in one flat run. Activity, raffle, exchange, invite and puzzle ids follow each other with nothing marking where one feature ends and the next begins. Anyone adding or checking a message has to read the whole run to find the right spot. Please restructure it so that the registrations are grouped by feature and init itself reads as a short overview of those groups. Callers must keep using init as they do now, and the same ids, message objects and registration order must reach MessageMap.

init does one simple thing many times: it converts a member of RALSAVO.MSGID_ACTSERVER to a ushort and hands it to MessageMap with a fresh request object or a fresh Message<T>. No single call is hard to follow. The trouble is that they all sit in one body. The GETPRIZE callback is followed directly by the GETRAFFLEINFO request, the RAFFLEBATCH response by the GETEXCHANGELIST request, the EXCHANGE response by the GETINVITECODE request, and the GETINVITELIST response by the STARTPUZZLE request. Each of those is a change of feature, and the code gives no sign of it.

The order already follows the features, so the structure exists and only lacks names. I cut the body at those four points and give each stretch its own private static method: RegisterActivity, RegisterRaffle, RegisterExchange, RegisterInvite and RegisterPuzzle. init then holds five calls in that same order. I keep the frame, info and prize messages together in the first method, because they all deal with the activities themselves and a separate method for the few prize ids would add more ceremony than clarity.

The other obvious target is the repeated text of each registration. A generic helper that takes an id and builds a Message<T> would shorten every callback line, but it has to satisfy whatever constraints Message<T> puts on its type argument, and a matching request helper has to know the parameter type RegisterReqMessage expects. Both still have to be checked in the code that declares them. It would also leave init as one undivided list, only with shorter lines. A table of ids and objects meets the same typing question and hides the plain calls. Splitting by feature needs none of that knowledge, since every call to MessageMap stays exactly as it is written.

For an ordinary run, take the boundary before the raffle messages. Today MessageMap receives the callback for MSGID_ACTC_NOTI_GETPRIZE with a Message<RALSAVO.ACTGetPrizeNoti>, then the request for MSGID_CACT_REQ_GETRAFFLEINFO with a new RALSAVO.ACTGetRaffleInfoReq. Afterwards the first is the last call RegisterActivity makes, and the second is the first call RegisterRaffle makes. init calls one straight after the other, so MessageMap sees the same two calls with the same arguments in the same sequence. The other three boundaries work the same way.

The failure case deserves the same care, because the comment at the top of the registrations warns that a member outside the ushort range makes Convert.ToUInt16 throw and skips everything after it. Suppose MSGID_CACT_REQ_GETRAFFLEINFO had the value 70000. Today the OverflowException leaves init at that line, and no raffle, exchange, invite or puzzle id gets registered. With the split, the exception leaves RegisterRaffle and then init, because nothing catches it on the way, so RegisterExchange, RegisterInvite and RegisterPuzzle never run. The same ids are missing and the caller gets the same exception type; only the stack trace may show one more frame. The warning therefore stays true as worded.

One comment does need mending. The summary on init says that each id in this method is registered exactly once per call, and after the split init contains no ids of its own. I reword it to say that the registrations live in private methods run in the order they are written, and that each id is still registered once per call. The remark that a second call hands everything to MessageMap again remains correct, since I add no guard.

For callers nothing moves. init stays public, static, void and without parameters, and MsgRegist.cs calls it as MsgRegist_actserver.init(). The new methods are private, so nobody can register only half of the messages by calling one of them from outside, and the class gains no fields.

The real risk in this kind of split is a group that is written but never called from init, because the compiler accepts that and the ids simply stay unregistered. A test should therefore call init and check that at least one id from each of the five groups is known to MessageMap, for example GETACTFRAME, GETRAFFLEINFO, GETEXCHANGELIST, GETINVITECODE and STARTPUZZLE. If MessageMap can be observed call by call, comparing the full sequence of ids before and after is stronger, since it also pins down the order. Whether it offers a lookup suited to that still has to be checked.

@@ -13,11 +13,24 @@
 {
 	/// <summary>
 	/// init has no guard. Calling it a second time hands every id and a new object to MessageMap
-	/// again, and the result of that depends on MessageMap. Each id in this method is registered
-	/// exactly once per call.
+	/// again, and the result of that depends on MessageMap. The registrations are split by feature
+	/// into the private methods below, which run in the order they are written. Each id is
+	/// registered exactly once per call.
 	/// </summary>
 	public static void init() 
 	{ 
+		RegisterActivity();
+		RegisterRaffle();
+		RegisterExchange();
+		RegisterInvite();
+		RegisterPuzzle();
+	}
+
+	/// <summary>
+	/// Registers the messages about the activities themselves: frame, info and prizes.
+	/// </summary>
+	private static void RegisterActivity()
+	{
 		// Convert.ToUInt16 turns the enum member into its numeric value as a ushort. If a member
 		// were negative or above 65535 it would throw an OverflowException, and every registration
 		// after the failing line would be skipped.
@@ -36,6 +49,13 @@
 		// The GETPRIZE notification is registered right after the RECEIVEPRIZE pair and, like
 		// every notification here, only as a callback.
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_NOTI_GETPRIZE), new Message<RALSAVO.ACTGetPrizeNoti>());
+	}
+
+	/// <summary>
+	/// Registers the raffle messages: info, single raffle, refresh and batch.
+	/// </summary>
+	private static void RegisterRaffle()
+	{
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_GETRAFFLEINFO), new RALSAVO.ACTGetRaffleInfoReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_RESP_GETRAFFLEINFO), new Message<RALSAVO.ACTGetRaffleInfoResp>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_RAFFLE), new RALSAVO.ACTRaffleReq());
@@ -47,10 +67,24 @@
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_NOTI_RAFFLEREFRESH), new Message<RALSAVO.ACTRaffleRefreshNoti>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_RAFFLEBATCH), new RALSAVO.ACTRaffleBatchReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_RESP_RAFFLEBATCH), new Message<RALSAVO.ACTRaffleBatchResp>());
+	}
+
+	/// <summary>
+	/// Registers the exchange messages: the exchange list and the exchange itself.
+	/// </summary>
+	private static void RegisterExchange()
+	{
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_GETEXCHANGELIST), new RALSAVO.ACTGetExchangeListReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_RESP_GETEXCHANGELIST), new Message<RALSAVO.ACTGetExchangeListResp>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_EXCHANGE), new RALSAVO.ACTExchangeReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_RESP_EXCHANGE), new Message<RALSAVO.ACTExchangeResp>());
+	}
+
+	/// <summary>
+	/// Registers the invite messages: getting a code, binding a code and the invite list.
+	/// </summary>
+	private static void RegisterInvite()
+	{
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_GETINVITECODE), new RALSAVO.ACTGetInviteCodeReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_RESP_GETINVITECODE), new Message<RALSAVO.ACTGetInviteCodeResp>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_BINDINVITECODE), new RALSAVO.ACTBindInviteCodeReq());
@@ -60,6 +94,13 @@
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_NOTI_BINDINVITECODE), new Message<RALSAVO.ACTBindInviteCodeNoti>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_GETINVITELIST), new RALSAVO.ACTGetInviteListReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_RESP_GETINVITELIST), new Message<RALSAVO.ACTGetInviteListResp>());
+	}
+
+	/// <summary>
+	/// Registers the puzzle messages: start, puzzle notification and answer.
+	/// </summary>
+	private static void RegisterPuzzle()
+	{
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_CACT_REQ_STARTPUZZLE), new RALSAVO.ACTStartPuzzleReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_ACTSERVER.MSGID_ACTC_RESP_STARTPUZZLE), new Message<RALSAVO.ACTStartPuzzleResp>());
 		// The puzzle notification is registered between the STARTPUZZLE and ANSWERPUZZLE pairs. It
